Looking up a setting type converter by a pair of types only succeeds when a converter is registered for exactly those two types. A converter that takes an interface or base class is missed for every concrete type behind it, and so is one whose result would already fit the requested type. Please let the lookup settle on the closest suitable converter, with exact registrations still winning and no converter offered where the value already fits. Assigning a converter to a pair nobody has registered should also register it, instead of silently dropping it.

The indexer that takes a from type and a to type is the place where the collection answers its main question: which converter turns this kind of value into that kind. Today it compares with plain equality on both sides, returns the first entry where conv.From equals from and conv.To equals to, and otherwise returns null. Nothing in that test knows about inheritance or interfaces.

That is too strict for converters written against general types. Suppose one converter is registered with From set to IDictionary and To set to string, and the caller asks for Hashtable to string. Hashtable implements IDictionary, so the converter could take the value, yet the comparison of IDictionary with Hashtable is false and the result is null. The only remedy is to register the same converter again for each concrete type.

The same gap exists on the other side. If a converter goes from string to ArrayList and the caller asks for string to IList, the ArrayList it yields would be a perfectly good IList. The equality test on To fails, and again null comes back. So I want both directions handled: the source may be more general than the value, and the result may be more specific than the request.

The exact pass stays as it is and runs first. Any pair that finds a converter today finds the same one afterwards, including the rule that the first of several duplicates is used. Only the final return null changes: it becomes a call to a second search, FindClosest. That keeps the new behaviour confined to requests that currently come back empty.

Taking the first assignable entry would be simpler, but it would make the outcome depend on the order of registration in a surprising way. With a converter from IEnumerable to string registered ahead of one from IDictionary to string, a Hashtable would be handed to the IEnumerable one, which knows less about it. I therefore rank candidates. The source type is judged first, because it decides how much the converter understands of the value, and a source derived from another source is closer.

Two sources can be unrelated, typically a base class and an interface that the value's type both satisfies. There I let the class win, since a class says more about what the value is than an interface it happens to implement. The object type is no exception to worry about: interfaces count as assignable to it, so a converter from object ends up as the last resort behind everything else. Two unrelated interfaces remain a genuine tie, and the one registered earlier is kept.

Only when the sources are the same type does the result type matter. Among results that all fit the request, the more general one is closer to what was asked for. For a request of string to ICollection, a converter yielding IList is preferred over one yielding ArrayList. I deliberately do not compare results when the sources are merely tied, because mixing the two criteria that way could make the winner depend on which pair happened to be compared first.

Counting inheritance steps was the other option. It works for classes, but interfaces have no natural depth, so I would need an invented number for them. Asking IsAssignableFrom which of two types is more specific needs no such number, and a single pass suffices: a candidate only takes over when it is strictly closer than the best so far.

A looser lookup must not offer conversions nobody needs. If the requested type is object and the value is an int, a converter from int to string would technically fit, because a string is an object. Handing it out would turn a number into text for no reason. FindClosest therefore returns null as soon as to is assignable from from, which is what such a request gets today unless someone registered that exact pair, and in that case the exact pass still answers.

Null types need care too. The present comparison tolerates a null from or to and simply finds nothing, whereas calling IsAssignableFrom on a null requested type would throw. A caller may well pass null when it has no value to take a type from, so the second search returns null in that case. A converter that reports a null From or To is likewise skipped as a candidate rather than breaking lookups for every other pair.

The setter on the same indexer becomes more important with this. It replaces every entry whose pair matches exactly and, when there is none, drops the value without a word. On an empty collection, assigning a string to int converter leaves the count at 0 today. Once broader converters can answer for a pair, assigning a specific one is the natural way to override them, so a silent loss would be worse than before. Afterwards that same assignment leaves the count at 1.

Replacement itself must stay on exact equality. If the setter used the closest match, assigning a converter for Hashtable could overwrite the IDictionary one and take it away from all other types. I also register only a value whose own From and To are the assigned pair, because the collection finds entries by what they report, and one filed under a foreign pair would not be found there. A null or mismatched value with no existing match is still ignored, as now, and the comment says so.

Code elsewhere creates the collection with the parameterless constructor, and that keeps working as is. What still has to be checked is whether any caller treats a null lookup as a signal for something other than a missing converter, since some of those nulls now become converters. It is also worth checking that existing converters do not insist on the exact runtime type of their input; probably they cast, in which case derived values pass. Position in the list now has a meaning beyond duplicates, so the comments on the constructors, Add and the positional indexer should mention it.

Tests should pin the order of preference more than the mere fact of a match. I would cover the Hashtable request with IEnumerable and IDictionary registered in both orders, expecting IDictionary each time; a base class against an unrelated interface; two unrelated interfaces, expecting the earlier one; and an exact entry registered last that still wins. Beside those belong the int to object request returning null, null types returning null, and the setter both registering a new pair and leaving a broader converter untouched.

@@ -107,6 +107,19 @@
 	/// <summary>
 	/// Represents a collection of SettingTypeConvertibles
 	/// </summary>
+	/// <remarks>
+	/// A converter is looked up by the type of the value and the type it is needed as.
+	/// A converter registered for exactly that pair is always preferred. Without one, the
+	/// closest converter that accepts the value and yields a suitable result is used:
+	/// <list type="number">
+	/// <item><description>the converter with the most specific source type wins, and a class
+	/// is preferred over an interface it is not related to;</description></item>
+	/// <item><description>for the same source type, the converter whose result is closest to
+	/// the requested type wins;</description></item>
+	/// <item><description>if that does not decide, the converter registered first
+	/// wins.</description></item>
+	/// </list>
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	class SettingTypeConvertibleCollection : CollectionBase, ISettingTypeConvertibleCollection
 	{
@@ -193,6 +206,8 @@
 		/// <summary>
 		/// ISettingTypeConvertibleCollection constructor
 		/// </summary>
+		/// <param name="objs">The converters to register. Their order decides between
+		/// converters that are equally close to a requested pair of types</param>
 		public SettingTypeConvertibleCollection(ISettingTypeConvertible[] objs)
 		{
 			// Unlike Add, this constructor does not reject null elements, and a null array throws
@@ -206,6 +221,8 @@
 		/// <summary>
 		/// ISettingTypeConvertibleCollection constructor
 		/// </summary>
+		/// <param name="objs">The converters to register. Their order decides between
+		/// converters that are equally close to a requested pair of types</param>
 		public SettingTypeConvertibleCollection(ArrayList objs)
 		{
 			foreach ( object obj in objs )
@@ -224,6 +241,10 @@
 		/// </summary>
 		/// <param name="obj">The object to add</param>
 		/// <returns>The index of the new element</returns>
+		/// <remarks>
+		/// A converter may be registered for a base class or an interface; it then also
+		/// serves the types derived from it, unless a closer converter is registered.
+		/// </remarks>
 		public virtual int Add( ISettingTypeConvertible obj )
 		{
 			if ( obj == null )
@@ -236,6 +257,10 @@
 		/// Removes an object from the collection
 		/// </summary>
 		/// <param name="obj">The object to remove</param>
+		/// <remarks>
+		/// The pairs of types served by the removed converter are served by the next
+		/// closest converter from then on, if there is one.
+		/// </remarks>
 		public virtual void Remove( ISettingTypeConvertible obj )
 		{
 			this.InnerList.Remove( obj );
@@ -251,11 +276,102 @@
 		}
 		
 		#endregion Methods
+		#region Resolution
+
+		/// <summary>
+		/// Finds the converter that comes closest to the specified pair of types. Used when
+		/// no converter is registered for exactly that pair
+		/// </summary>
+		/// <param name="from">The type of the value to convert</param>
+		/// <param name="to">The type the value is needed as</param>
+		/// <returns>The closest converter, or null if no converter can serve the pair</returns>
+		private ISettingTypeConvertible FindClosest( Type from, Type to )
+		{
+			// An unknown type cannot be matched by inheritance.
+			if ( from == null || to == null )
+				return null;
+			// The value can be used as it is. Without this test a request for object would be
+			// served by any converter accepting the value.
+			if ( to.IsAssignableFrom( from ) )
+				return null;
+
+			ISettingTypeConvertible best = null;
+			int l = this.InnerList.Count;
+			for ( int i = 0; i < l; i++ )
+			{
+				ISettingTypeConvertible conv = (ISettingTypeConvertible) this.InnerList[ i ];
+				if ( ! CanServe( conv, from, to ) )
+					continue;
+				// Only a strictly closer converter takes over, so the one registered first is
+				// kept when the types do not decide.
+				if ( best == null || IsCloser( conv, best ) )
+					best = conv;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Checks whether a converter accepts values of one type and yields values that can
+		/// be used as another type
+		/// </summary>
+		/// <param name="conv">The converter to check</param>
+		/// <param name="from">The type of the value to convert</param>
+		/// <param name="to">The type the value is needed as</param>
+		/// <returns>true if the converter can serve the pair of types</returns>
+		private static bool CanServe( ISettingTypeConvertible conv, Type from, Type to )
+		{
+			if ( conv.From == null || conv.To == null )
+				return false;
+			return conv.From.IsAssignableFrom( from ) && to.IsAssignableFrom( conv.To );
+		}
+
+		/// <summary>
+		/// Checks whether a converter is closer to the requested pair of types than another.
+		/// Both converters must be able to serve that pair
+		/// </summary>
+		/// <param name="candidate">The converter to check</param>
+		/// <param name="current">The converter to compare it with</param>
+		/// <returns>true if the candidate is strictly closer</returns>
+		private static bool IsCloser( ISettingTypeConvertible candidate, ISettingTypeConvertible current )
+		{
+			// The source type is judged first, since it tells how much the converter knows
+			// about the value. The result type only decides for the same source type.
+			if ( candidate.From != current.From )
+				return IsCloserSource( candidate.From, current.From );
+			// Both results fit the requested type, so the more general one is nearer to it.
+			if ( candidate.To != current.To )
+				return candidate.To.IsAssignableFrom( current.To );
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a source type describes a value more closely than another source
+		/// type. The value must be assignable to both, and the types must differ
+		/// </summary>
+		/// <param name="candidate">The source type to check</param>
+		/// <param name="current">The source type to compare it with</param>
+		/// <returns>true if the candidate is strictly closer</returns>
+		private static bool IsCloserSource( Type candidate, Type current )
+		{
+			// The more derived type is closer. Interfaces are assignable to object, so a
+			// converter from object comes last.
+			if ( current.IsAssignableFrom( candidate ) )
+				return true;
+			if ( candidate.IsAssignableFrom( current ) )
+				return false;
+			// Unrelated types: a class says more about the value than an interface. Two
+			// unrelated interfaces are equally close.
+			return current.IsInterface && ! candidate.IsInterface;
+		}
+
+		#endregion Resolution
 		#region Properties
 
 		/// <summary>
-		/// The indexer
-		/// </summary>
+		/// Gets or sets the converter at the specified position. The position decides
+		/// between converters that are equally close to a requested pair of types
+		/// </summary>
+		/// <param name="index">The position of the converter</param>
 		public virtual ISettingTypeConvertible this[int index]
 		{
 			get
@@ -271,8 +387,15 @@
 		}
 
 		/// <summary>
-		/// The indexer
-		/// </summary>
+		/// Gets the converter for the specified pair of types, or sets the converter
+		/// registered for exactly that pair
+		/// </summary>
+		/// <param name="from">The type of the value to convert</param>
+		/// <param name="to">The type the value is needed as</param>
+		/// <value>
+		/// The converter registered for the pair, otherwise the closest converter that can
+		/// serve it, or null if there is none or if the value already fits the requested type
+		/// </value>
 		public virtual ISettingTypeConvertible this[ Type from, Type to ]
 		{
 			get
@@ -281,24 +404,33 @@
 				for ( int i = 0; i < l; i++ )
 				{
 					ISettingTypeConvertible conv = (ISettingTypeConvertible) this.InnerList[ i ];
-					// The first converter matching both types is returned; later duplicates for
-					// the same pair are never used.
+					// The first converter matching both types exactly is returned, wherever it
+					// stands; later duplicates for the same pair are never used.
 					if ( conv.From == from && conv.To == to )
 						return conv;
 				}
-				return null;
+				// No exact registration: settle for the closest converter, if any.
+				return this.FindClosest( from, to );
 			}
 			set
 			{
-				// Every entry matching the pair is replaced; when none matches nothing is added,
-				// so this setter cannot register a new converter.
+				// Every entry matching the pair exactly is replaced. A converter that merely
+				// comes close is left alone, since it serves other types as well.
+				bool replaced = false;
 				int l = this.InnerList.Count;
 				for ( int i = 0; i < l; i++ )
 				{
 					ISettingTypeConvertible conv = (ISettingTypeConvertible) this.InnerList[ i ];
 					if ( conv.From == from && conv.To == to )
+					{
 						this.InnerList[ i ] = value;
+						replaced = true;
+					}
 				}
+				// A new pair is registered at the end. Converters are found by their own types,
+				// so null or a converter made for another pair is ignored here.
+				if ( ! replaced && value != null && value.From == from && value.To == to )
+					this.Add( value );
 			}
 		}
 
